Draggable windows misbehave in several ways. Dragging adds the raw pointer delta in screen pixels, so a window only tracks the cursor while the canvas scale is exactly 1. Nothing keeps a window on screen: it can be dragged, or left by a smaller screen, where its title bar can no longer be grabbed. Any mouse button drags it. Every repeated setup call stacks another handler, which multiplies the movement.

Windows should follow the point where they were grabbed at any canvas scale, and only with the left button. Their title bar should stay reachable, including after the screen shrinks. Setting up the same handle again should not stack movement.

Today `MakeDraggable` gets or adds an `EventTrigger` on the handle and appends one Drag entry whose callback does `target.anchoredPosition += pe.delta`. The delta is in screen pixels and the anchored position is in canvas units. The doc comment admits that this only matches the cursor on the 1:1 canvas that `EnsureCanvas` builds. It also says each call adds another Drag entry. `EnsureCanvas` hands its `CanvasScaler` back through an out parameter, so the UI host can probably change `scaleFactor` later for UI scaling. The moment anything does, every draggable window stops tracking the mouse.

Take scale 1.5 as an example. A 30 px mouse move adds 30 units, which the canvas draws as 45 px, so the window runs ahead of the cursor. At 0.75 it lags behind. There is no bound anywhere either. A single sweep can push a window entirely off the parent, and so can a resolution change after a window was placed near the right or bottom edge. The window is then unreachable until it is rebuilt. The Drag entry also fires for every pointer button, so a right or middle drag moves windows as well. A second `MakeDraggable` call on the same handle adds a second entry, and the window then moves twice as far as the pointer.

The cause of the scale problem is working in deltas. The cleaner model is a grab offset. At drag start I convert the pointer into the target parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera`, which is null for an overlay canvas. I store `anchoredPosition - local`. On each drag event I convert the pointer again and set `anchoredPosition = local + grab`. While the parent's rect and the anchors stay fixed, `anchoredPosition` and `localPosition` differ by a constant. The window therefore moves by exactly the pointer's movement in parent units, and the conversion already accounts for canvas scale and any parent scaling.

With the same example at scale 1.5, a 30 px move becomes a 20 unit change, which draws as 30 px under the cursor. At scale 1 the result is identical to today. This approach also removes a second kind of drift. When clamping stops a window at an edge, a delta approach lets the cursor wander off and then drags the window from a new relative spot. The grab offset keeps the original grab point, so the window picks up again once the cursor comes back.

I could have divided the delta by the canvas `scaleFactor` and kept the `EventTrigger` entry. That is a smaller change, but it ignores scaled parents and still drifts after clamping. So I keep the division by `scaleFactor` only as a fallback. It applies when the target's parent is not a `RectTransform`, for example a root canvas being dragged, or when the screen-to-local conversion fails. In that case I look up the scale with `GetComponentInParent<Canvas>()` and treat zero or a negative value as 1.

Instead of another trigger entry, the behaviour moves into a small private component, `DragWindow`, that implements the begin, drag and end drag handlers. `MakeDraggable` gets or adds exactly one per handle and binds the target. A repeated call therefore swaps the target rather than stacking movement. This is a visible difference: a handle that used to move two targets now moves only the last one bound. The one known caller passes a single bar and root, so that is safe.

The ExecuteEvents system dispatches to every component on the object that implements a handler. A `DragWindow` can therefore sit next to an `EventTrigger` from `AttachBounce` and next to `PillHover` without either losing events. The comment in `AttachBounce` about keeping triggers from `MakeDraggable` would become false, so I reword it to speak of triggers added elsewhere.

The left-button rule lives in `OnBeginDrag`, `OnDrag` and `OnEndDrag`. All three return early for any other button and do not touch the dragging flag. That way a right-button drag that starts during a left drag does not cancel it, because each button has its own `PointerEventData`.

For keeping windows reachable I add a public `ClampToParent` helper. It works out the target's bounds in parent space from `localPosition` plus the target's rect times `localScale`. I take the min and max of both corner values so that a negative scale does not flip the bounds, and I ignore rotation. The rules are as follows. The top edge may not rise above the parent's top. The top edge must stay at least a keep distance above the parent's bottom. Horizontally, at least the keep distance must remain inside on whichever side is leaving. The keep distance is a new private constant of 40 units, reduced to the window's own width or height when the window is smaller. The correction is applied to `anchoredPosition` as a plain offset, which is valid because the anchors do not change. The helper does nothing when the parent is not a `RectTransform` or has no area yet.

Take a parent covering the screen at 1920×1080 with a centered pivot, so its rect runs from -960 to 960 in x and from -540 to 540 in y. Suppose a 400-wide window is dragged until its left edge sits at 950 and its top at 560. Today it simply stays there, almost entirely off screen. With the new code, x is corrected by 920 - 950 = -30 and y by 540 - 560 = -20. The left 40 units stay visible and the top edge sits exactly on the parent's top.

A shrinking screen is handled in `LateUpdate` on the handle. It compares the parent's rect size with the last one seen and clamps when the size changes, but never while a drag is in progress. The first size it observes is only recorded. I chose that on purpose. A freshly created overlay canvas may report a zero rect until its first canvas update, and a window a caller deliberately positioned must not be shoved into place the moment it is set up. `MakeDraggable` does not clamp right away for the same reason. Rebinding resets the recorded size. `LateUpdate` only runs while the handle is active, which is when the window can be seen anyway.

Three comments need to follow. The file header mentions draggable windows, so it should say they stay on screen at any scale. The `EnsureCanvas` summary should drop the sentence claiming that `MakeDraggable` relies on the 1:1 canvas. The `MakeDraggable` summary is rewritten to describe the new behaviour.

A test should pin down several things. At scale factors 1 and 1.5, a drag of N screen pixels moves the window N screen pixels. A right-button drag leaves the position alone. Two `MakeDraggable` calls on one handle move the window once per pointer step. Dragging past each edge leaves exactly 40 units visible, and the top stays within the parent. For a window 30 units wide, the keep distance drops to 30. Finally, shrinking the parent after the first observed size pulls an outlying window back, while the first observation moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds screen-space UI from code: rectangles positioned from the parent's top-left corner,
  * images, labels, tinted pill buttons, checkbox rows, rounded sliced textures and draggable
- * windows. Every builder goes through NewRect, so all positions share one convention: x grows
- * right and y grows down. Press bounce is kept in a static list that AttachBounce fills and
+ * windows that follow the cursor at any canvas scale and stay reachable on screen. Every builder
+ * goes through NewRect, so all positions share one convention: x grows right and y grows down.
+ * Press bounce is kept in a static list that AttachBounce fills and
  * TickBounce must drive each frame. EnsureCanvas creates an overlay canvas and installs its own
  * event system only when the current one cannot deliver input. EnsureEventSystemOwner later puts
  * that event system back as current.
@@ -25,6 +26,11 @@
         /// Scale a bounced button shrinks to while the pointer is held on it.
         /// </summary>
         private const float BouncePressScale = 0.88f;
+        /// <summary>
+        /// Canvas units of a dragged window that always stay inside its parent, so it can be
+        /// grabbed again. Windows smaller than this keep their whole size inside.
+        /// </summary>
+        private const float DragKeepVisible = 40f;
         /// <summary>
         /// Pixels per unit for sprites made by SpriteFrom; sliced images pair it with a multiplier
         /// of 1.
@@ -293,8 +299,8 @@
             for (int i = 0; i < _bounce.Count; i++)
                 if (ReferenceEquals(_bounce[i].rt, rt)) return;
 
-            // Reuses an existing EventTrigger so triggers from MakeDraggable on the same object
-            // are kept. PillHover on the same GameObject still receives these pointer events too.
+            // Reuses an existing EventTrigger so triggers added elsewhere on the same object are
+            // kept. PillHover on the same GameObject still receives these pointer events too.
             EventTrigger trigger = b.gameObject.GetComponent<EventTrigger>();
             if (trigger == null)
                 trigger = b.gameObject.AddComponent<EventTrigger>();
@@ -460,8 +466,8 @@
 
         /// <summary>
         /// Always creates a new overlay canvas with constant pixel size at scale 1, so one canvas
-        /// unit equals one screen pixel. MakeDraggable relies on this. The returned root is the
-        /// canvas object itself.
+        /// unit equals one screen pixel until a caller changes the scaler. The returned root is
+        /// the canvas object itself.
         /// </summary>
         public static RectTransform EnsureCanvas(string name, int sortingOrder, out CanvasScaler scaler)
         {
@@ -547,23 +553,55 @@
         }
 
         /// <summary>
-        /// Adds the pointer's per-frame delta in screen pixels straight to the target's position.
-        /// This matches the cursor only on the 1:1 canvas EnsureCanvas builds. Each call adds
-        /// another Drag entry.
+        /// Lets the left mouse button drag target by handle. The window keeps the point where it
+        /// was grabbed under the cursor, measured in the target parent's own units, so it tracks
+        /// the pointer at any canvas scale. While dragging, and whenever the parent later changes
+        /// size, it is kept inside the parent as ClampToParent describes. Calling this again for
+        /// the same handle only swaps the target instead of stacking movement.
         /// </summary>
         public static void MakeDraggable(RectTransform handle, RectTransform target)
         {
             if (handle == null || target == null) return;
-            EventTrigger trigger = handle.gameObject.GetComponent<EventTrigger>();
-            if (trigger == null)
-                trigger = handle.gameObject.AddComponent<EventTrigger>();
-            var drag = new EventTrigger.Entry { eventID = EventTriggerType.Drag };
-            drag.callback.AddListener(d =>
-            {
-                var pe = (PointerEventData)d;
-                target.anchoredPosition += pe.delta;
-            });
-            trigger.triggers.Add(drag);
+            DragWindow drag = handle.gameObject.GetComponent<DragWindow>();
+            if (drag == null)
+                drag = handle.gameObject.AddComponent<DragWindow>();
+            drag.Bind(target);
+        }
+
+        /// <summary>
+        /// Moves target back so its top edge never rises above its parent's top and stays at
+        /// least DragKeepVisible units above the parent's bottom, and so at least DragKeepVisible
+        /// units remain inside horizontally. Rotation is ignored. Does nothing when the parent is
+        /// not a RectTransform or has no area yet.
+        /// </summary>
+        public static void ClampToParent(RectTransform target)
+        {
+            if (target == null) return;
+            RectTransform parent = target.parent as RectTransform;
+            if (parent == null) return;
+            Rect p = parent.rect;
+            if (p.width <= 0f || p.height <= 0f) return;
+            Rect r = target.rect;
+            Vector3 lp = target.localPosition;
+            Vector3 s = target.localScale;
+            float ax = lp.x + r.xMin * s.x;
+            float bx = lp.x + r.xMax * s.x;
+            float ay = lp.y + r.yMin * s.y;
+            float by = lp.y + r.yMax * s.y;
+            float xMin = Mathf.Min(ax, bx);
+            float xMax = Mathf.Max(ax, bx);
+            float yMin = Mathf.Min(ay, by);
+            float yMax = Mathf.Max(ay, by);
+            float keepX = Mathf.Min(DragKeepVisible, xMax - xMin);
+            float keepY = Mathf.Min(DragKeepVisible, yMax - yMin);
+            float dx = 0f;
+            if (xMax < p.xMin + keepX) dx = p.xMin + keepX - xMax;
+            else if (xMin > p.xMax - keepX) dx = p.xMax - keepX - xMin;
+            float dy = 0f;
+            if (yMax > p.yMax) dy = p.yMax - yMax;
+            else if (yMax < p.yMin + keepY) dy = p.yMin + keepY - yMax;
+            if (dx != 0f || dy != 0f)
+                target.anchoredPosition += new Vector2(dx, dy);
         }
 
         /// <summary>
@@ -679,6 +717,88 @@
         }
 
         /// <summary>
+        /// Drag behaviour behind MakeDraggable. Only the left button drags. The grab offset is
+        /// taken at drag start in the target parent's local space. When the parent is not a
+        /// RectTransform, the pointer delta divided by the canvas scale is used instead.
+        /// </summary>
+        private class DragWindow : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler
+        {
+            internal RectTransform Target;
+            private bool _dragging;
+            private bool _useDelta;
+            private Vector2 _grab;
+            private Vector2 _lastParentSize;
+
+            internal void Bind(RectTransform target)
+            {
+                Target = target;
+                _dragging = false;
+                _useDelta = false;
+                _lastParentSize = Vector2.zero;
+            }
+
+            public void OnBeginDrag(PointerEventData d)
+            {
+                if (d.button != PointerEventData.InputButton.Left) return;
+                _dragging = false;
+                if (Target == null) return;
+                RectTransform parent = Target.parent as RectTransform;
+                Vector2 local;
+                if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, d.position, d.pressEventCamera, out local))
+                {
+                    _grab = Target.anchoredPosition - local;
+                    _useDelta = false;
+                }
+                else
+                {
+                    _useDelta = true;
+                }
+                _dragging = true;
+            }
+
+            public void OnDrag(PointerEventData d)
+            {
+                if (!_dragging || Target == null || d.button != PointerEventData.InputButton.Left) return;
+                RectTransform parent = Target.parent as RectTransform;
+                Vector2 local;
+                if (!_useDelta && parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, d.position, d.pressEventCamera, out local))
+                    Target.anchoredPosition = local + _grab;
+                else
+                    Target.anchoredPosition += d.delta / CanvasScale(Target);
+                ClampToParent(Target);
+            }
+
+            public void OnEndDrag(PointerEventData d)
+            {
+                if (d.button != PointerEventData.InputButton.Left) return;
+                _dragging = false;
+            }
+
+            /// <summary>
+            /// Re-clamps when the parent changes size, for example after a resolution change. The
+            /// first size seen is only recorded, so a fresh window is never moved on setup.
+            /// </summary>
+            private void LateUpdate()
+            {
+                if (Target == null || _dragging) return;
+                RectTransform parent = Target.parent as RectTransform;
+                if (parent == null) return;
+                Vector2 size = parent.rect.size;
+                if (size == _lastParentSize) return;
+                bool first = _lastParentSize == Vector2.zero;
+                _lastParentSize = size;
+                if (!first) ClampToParent(Target);
+            }
+
+            private static float CanvasScale(Transform t)
+            {
+                Canvas c = t.GetComponentInParent<Canvas>();
+                float s = c != null ? c.scaleFactor : 1f;
+                return s > 0f ? s : 1f;
+            }
+        }
+
+        /// <summary>
         /// Per-button spring state: cur is the current uniform scale, vel its rate of change, held
         /// whether the pointer is down.
         /// </summary>
